The battle-award message hands over its rewards only in pieces. Experience and coin come as separate normal and VIP amounts, the box count gives the number of entries rather than the number of boxes won, and the value earned for one award type has to be dug out of a list. Anything that wants overall figures must do the sums itself. The message should offer total experience, total coin, total boxes and the summed value for a given award type, reading as zero when nothing was awarded. Existing fields and the message layout must stay as they are.

The class holds what the battle-award message delivers as plain public fields: normal and VIP experience, normal and VIP coin, a list of typed awards with its count, and a list of award boxes with its count. Nothing in it puts those pieces together. The awards window already makes up for this, because it keeps running experience and coin totals and adds the normal and VIP amounts to them one by one. Any second consumer would have to repeat that arithmetic and get it right on its own.

The boxes are the most misleading part. AwardBoxNum on the message sits beside BattleAwardBoxList and is the count of that list, while each BattleAwardBox carries an AwardBoxNum of its own saying how many of that box were won. Two members with the same name therefore mean different things. Suppose the list has two entries, one for 3 boxes and one for 2. The message's AwardBoxNum is 2, which is easy to mistake for the number of boxes earned, and no member says 5. With the new AwardBoxTotalNum the same message answers 5, and AwardBoxNum still answers 2.

For experience and coin I want two read-only properties that add the normal and VIP amounts. If normal experience is 100 and VIP experience is 50, a reader today finds those two numbers and nothing else; AwardTotalExp gives 150. I add the two because the awards window does so as well, so the VIP figure is evidently an extra on top and not a replacement. Typed awards may themselves include something like experience, but I can't settle that from the type name, so the totals leave them out and the comment says so. A screen that wants them included can add them deliberately.

For typed awards a single total makes no sense, since values of different types are not comparable. The useful question is how much was earned of one type, so this becomes a method, GetAwardValue, that takes a FighterPropsType. Nothing in a plain list stops a type from turning up twice, so the method sums every match instead of returning the first. With two entries of one type worth 10 and 5, it returns 15, and a type that is absent returns 0.

I considered filling total fields while the message is being read. That would create state which could drift from the public lists and amounts, as any holder of the object can change those. Computing on demand keeps a single source of truth, and the lists are probably short enough for the cost not to matter. I also considered a dictionary keyed by type, but it would be one more structure to keep in step for a lookup that a simple loop handles.

The edge case that matters is a message that carries no awards. Both list fields are declared without an initial value, so they are null until something fills them. A total that threw in that situation would be worse than none, so AwardBoxTotalNum and GetAwardValue treat a missing list as nothing earned and return 0. The experience and coin sums need no such care, because their int operands simply start at zero.

Everything here is additive. No existing field changes its name, type or meaning, so the window's reads of the separate amounts and of individual list entries go on working, and it can move to the new members later if someone wants that. The description at the top of the class explains how the message is laid out, so I note there that the totals are worked out from what was read and are not part of the message. Otherwise someone comparing the class with the sender might look for values that are never sent.

A test should pin down four things: that experience and coin totals combine the normal and VIP amounts without mixing the two kinds, that the box total sums entry counts and so differs from AwardBoxNum for the 3 and 2 case, that repeated types are summed while other types are ignored, and that a freshly constructed message gives 0 everywhere. One thing still has to be checked: the per-entry Value and AwardBoxNum members are probably plain ints, which the int sums rely on.

@@ -3,6 +3,8 @@
  * coin, a counted list of typed awards and a counted list of award boxes. The player's kill, death
  * and damage totals come last. Execut passes the whole command to the battle hub's
  * AwardsWindowController.ReciveBattleAwards.
+ *
+ * The award totals are worked out from the values read; they are not part of the message.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,39 @@
     public int AwardNormalCoin;
     public int AwardVipExp;
     public int AwardVipCoin;
+
+    // Normal plus VIP amounts. Typed awards are not counted in.
+    public int AwardTotalExp
+    {
+        get { return this.AwardNormalExp + this.AwardVipExp; }
+    }
+    public int AwardTotalCoin
+    {
+        get { return this.AwardNormalCoin + this.AwardVipCoin; }
+    }
     
     public int AwardTypeNum;
     public List<BattleAwardTypeItem> BattleAwardList;
 
     public int AwardBoxNum;
     public List<BattleAwardBox> BattleAwardBoxList;
+
+    // Number of boxes over all entries. AwardBoxNum above only counts the entries.
+    public int AwardBoxTotalNum
+    {
+        get
+        {
+            int total = 0;
+            if (this.BattleAwardBoxList != null)
+            {
+                foreach (BattleAwardBox box in this.BattleAwardBoxList)
+                {
+                    total += box.AwardBoxNum;
+                }
+            }
+            return total;
+        }
+    }
 
     public int KillTankNum;
     public int DeathCount;
@@ -67,6 +96,24 @@
         }
     }
 
+    // Sums every entry of the given type, since nothing keeps a type from being listed twice.
+    // Gives 0 when the type is absent or no list was read.
+    public int GetAwardValue(FighterPropsType type)
+    {
+        int total = 0;
+        if (this.BattleAwardList != null)
+        {
+            foreach (BattleAwardTypeItem item in this.BattleAwardList)
+            {
+                if (item.Type == type)
+                {
+                    total += item.Value;
+                }
+            }
+        }
+        return total;
+    }
+
     #region IScFightAwards Members
 
     public override bool Execut()
